The board only shows that a number has been drawn. Every drawn cell gets the same green, so once many numbers are out, nobody can find the latest draw on the grid. It is also impossible to tell in which order a number came out. Only the last three draws are kept, in text fields that are shifted by hand, and nothing shows how many numbers have been drawn so far.

The window should keep the full draw order of the current game. It should make the latest number stand out on the board and show each drawn number's position in the sequence. It should also show a running count of drawn numbers out of the total. A new game must reset all of this.

Right now `Estrai_Click` asks `tabellone` for a number and shifts three text fields by hand: `txtPrecedente2` takes `txtPrecedente`, `txtPrecedente` takes `txtEstratto`, and `txtEstratto` takes the new value. It then calls `AggiornaUI`, which walks the 90 cells. Each cell is painted `LightGreen` if `tabellone.EsisteNumero` says its number has come out, and `LightGray` otherwise. The window itself never remembers what was drawn. The only trace of order lives in those three strings, and they are overwritten on every click.

This causes two gaps. On the board, the 42nd drawn number looks exactly like the 1st, so the eye cannot find the number just announced. Beyond the third-to-last draw, the sequence is lost, so a player who wants to check when a number came out has no way to do it. There is also no count of progress. The only signals of the end come when `Completato` turns true: the message box, the cleared fields and the disabled button.

I will keep the draw order in the window as a list of ints in draw order, with the newest at the end. `Estrai_Click` appends the drawn number to it, and `Nuovo_Click` clears it. `tabellone` stays the authority on which numbers exist. The list only adds order, which `Tabellone` probably does not expose, since the window only uses `Estrai`, `Nuovo`, `EsisteNumero` and `Completato`. I do not want to assume anything more about that class.

I considered keeping the hand-shifting of the three fields and adding the list next to it. That would leave two records of the same facts that must be kept in step. Instead, a small helper fills the three slots from the tail of the list: newest in `txtEstratto`, the one before in `txtPrecedente`, the one before that in `txtPrecedente2`, and an empty string for any slot the list is too short to fill. `Nuovo_Click` then clears the list and calls the same helper, which gives the same three empty strings it sets today.

The comment about draws 5, 17 and 42 reading 42, 17, 5 still holds, so I move it next to the helper where the order is now decided. The old comment about copying from the oldest slot down no longer applies once the slots are rebuilt from the list each time, so it goes.

In `AggiornaUI` I take the last element of the list as the latest draw, or 0 when the list is empty, which matches no cell. A drawn cell whose number equals it is painted `Orange`, and other drawn cells stay `LightGreen`. Each drawn cell also gets a tooltip with its position in the order, counted from 1. Undrawn cells go back to `LightGray` and their tooltip is cleared to null, so nothing is left over after a new game. The tooltip is a plain string on `ToolTip`, which every `TextBlock` already has, so no new import is needed.

If `EsisteNumero` ever reports a number that the list does not hold, `IndexOf` returns -1. In that case the tooltip just says the number was drawn, rather than showing a position of 0.

For the count, the same loop tallies how many cells `EsisteNumero` marks. I put it in the window title as the base title, a separator, the count, a slash and `celle.Count`. Counting in the loop keeps the title in agreement with the colours, even if the list and the board ever differed. Using `celle.Count` instead of a literal 90 keeps it tied to the grid `CreaTabellone` builds.

The base title is read from `Title` right after `InitializeComponent`, so whatever the markup sets is kept as the prefix. If the markup sets none, string concatenation with a null still gives just the suffix. Because the constructor already calls `AggiornaUI`, the title reads 0 out of 90 from the start.

Take draws 5, 17 and 42. Today the board shows three identical green cells, the fields read 42, 17, 5, and the title never changes. With the new code, the fields still read 42, 17, 5. Cell 42 is orange, cells 5 and 17 are green, and their tooltips give positions 3, 1 and 2 for 42, 5 and 17. The title ends with "Estratti: 3/90". After `Nuovo_Click`, the fields are empty, every cell is gray with no tooltip, and the title is back to 0 out of 90.

The completion branch keeps its current behaviour. It runs after `AggiornaUI`, so the 90th number is marked orange first, then the three fields are cleared, the button is disabled and the message appears. The list keeps all 90 entries until a new game, so the tooltips stay useful on the finished board. Tests should pin down several things: slot contents after one, two and four draws (the empty fills, and the oldest falling out); the single orange cell moving with each draw; tooltip positions matching draw order; the title count tracking the number of draws; and a new game resetting the list, colours, tooltips and count together.

@@ -10,11 +10,18 @@
         /// The cell at index i shows number i + 1, and AggiornaUI depends on this order.
         /// </summary>
         private List<TextBlock> celle = new List<TextBlock>();
+
+        /// <summary>
+        /// Numbers drawn in the current game, in draw order; the last element is the latest draw.
+        /// </summary>
+        private List<int> storico = new List<int>();
+        private string titoloBase;
         Tabellone tabellone;
 
         public MainWindow()
         {
             InitializeComponent();
+            titoloBase = Title;
             tabellone = new Tabellone();
             CreaTabellone();
             AggiornaUI();
@@ -45,11 +52,8 @@
         {
             int estratto = tabellone.Estrai();
 
-            // Shift from the oldest slot down so each value is copied before it is overwritten.
-            // After draws 5, 17 and 42 the slots read 42, 17, 5.
-            txtPrecedente2.Text = txtPrecedente.Text;
-            txtPrecedente.Text = txtEstratto.Text;
-            txtEstratto.Text = estratto.ToString();
+            storico.Add(estratto);
+            MostraUltimiEstratti();
 
             AggiornaUI();
 
@@ -70,9 +74,8 @@
         private void Nuovo_Click(object sender, RoutedEventArgs e)
         {
             tabellone.Nuovo();
-            txtPrecedente2.Text = "";
-            txtPrecedente.Text = "";
-            txtEstratto.Text = "";
+            storico.Clear();
+            MostraUltimiEstratti();
             // Re-enabled here because the last draw of the previous game disabled it.
             btnEstrai.IsEnabled = true;
             AggiornaUI();
@@ -81,18 +84,40 @@
 
         private void AggiornaUI()
         {
+            int ultimo = storico.Count > 0 ? storico[storico.Count - 1] : 0;
+            int conteggio = 0;
+
             for (int i = 0; i < celle.Count; i++)
             {
                 int numero = i + 1;
                 if (tabellone.EsisteNumero(numero))
                 {
-                    celle[i].Background = System.Windows.Media.Brushes.LightGreen;
+                    conteggio++;
+                    // The latest draw stands out so it can be found on the board at a glance.
+                    celle[i].Background = numero == ultimo
+                        ? System.Windows.Media.Brushes.Orange
+                        : System.Windows.Media.Brushes.LightGreen;
+
+                    int posizione = storico.IndexOf(numero) + 1;
+                    celle[i].ToolTip = posizione > 0 ? "Estratto n° " + posizione : "Estratto";
                 }
                 else
                 {
                     celle[i].Background = System.Windows.Media.Brushes.LightGray;
+                    celle[i].ToolTip = null;
                 }
             }
+
+            Title = titoloBase + " - Estratti: " + conteggio + "/" + celle.Count;
+        }
+
+        private void MostraUltimiEstratti()
+        {
+            // Slots show the last three draws, newest first: after draws 5, 17 and 42 they read 42, 17, 5.
+            int n = storico.Count;
+            txtEstratto.Text = n >= 1 ? storico[n - 1].ToString() : "";
+            txtPrecedente.Text = n >= 2 ? storico[n - 2].ToString() : "";
+            txtPrecedente2.Text = n >= 3 ? storico[n - 3].ToString() : "";
         }
     }
 }
